The updater finds the local service's port only from the configured address or from a Urls entry in the service's registry environment, and it always takes the first address in the list. A service set up through ASPNETCORE_URLS, HTTP_PORTS or ASPNETCORE_HTTP_PORTS is therefore looked for on port 5200, and a list that starts with its https address gets plain http sent to the https port.

Please recognise those three names as well, after Urls, passing over names left blank. Use a list's http address wherever it stands. Setups that resolve correctly today must keep their result.

The address used to read the local service's state comes from two sources. AdresBul takes ayar.YerelAdres when it holds text, and otherwise opens the service's registry key and searches its Environment value. PortCoz then reduces whatever string was found to a port and returns an http address on localhost. The shape is sound; the gaps are in which environment entries are known and in which address of a list is chosen.

The first gap is the lookup. It accepts only an entry starting with Urls=, ignoring case, and cuts five characters off it. A service on the ASP.NET Core host, which this one probably is given the name Urls, can equally be told its address through ASPNETCORE_URLS, or only its ports through HTTP_PORTS and ASPNETCORE_HTTP_PORTS. None of those starts with Urls=, so the lookup yields null and PortCoz stays at its initial 5200.

Take an Environment holding the single entry ASPNETCORE_URLS=http://localhost:6100. Under the present lines urls is null and the result is http://localhost:5200 with port 5200, although the service listens on 6100. With the wider lookup the value http://localhost:6100 reaches PortCoz and the result is http://localhost:6100 with port 6100. Nothing signals the wrong guess today, because 5200 is also a perfectly legitimate answer.

The second gap is in PortCoz. It splits on semicolons and keeps the first entry, whatever its scheme, then builds an http address from that entry's port. The comment in AdresBul gives an example with http in front, and for that order the choice is right. Nothing enforces the order, though, and the host accepts the two addresses either way round.

For https://localhost:5201;http://localhost:5200 the present lines pick the https entry and return http://localhost:5201 with port 5201, which means plain http against a TLS port. The new lines skip the https entry and return http://localhost:5200 with port 5200. For the order in the comment, http://localhost:5200;https://localhost:5201, both versions give 5200, so the common arrangement is unaffected.

I choose the first entry that does not start with https://, rather than the first that does start with http://. The difference matters for an entry without a scheme, such as localhost:5300. Someone may have written that in YerelAdres, and today it resolves to 5300. Requiring http:// would let a later entry overtake it, while excluding only https keeps it in first place. The result can change only when the list opens with https and something else follows.

A list made up solely of https addresses needs a decision too. I could return an https address, but that brings in certificate trust for localhost under whatever account the updater runs as, and the header comment promises an HTTP read. That is a separate feature with its own failure modes. So when no other entry exists I fall back to the first one, and https://localhost:5201 alone still yields http://localhost:5201, exactly as now.

For the environment names, order matters because several may be present together. Urls stays first, so any service that has a filled Urls entry keeps using it. ASPNETCORE_URLS follows, since the unprefixed name normally overrides the prefixed one in the host's configuration. The two port names come last because the host ignores them once addresses are given. I keep the names in two arrays, as address values and port values have different formats and need different handling.

The port names carry bare numbers, for example 8080;8081, and PortCoz looks for a colon before it parses anything. Passing 8080 straight through would therefore land on 5200 again. I turn each number into a localhost http address before handing it on, so HTTP_PORTS=8080;8081 becomes http://localhost:8080;http://localhost:8081 and resolves to 8080. Teaching PortCoz to accept bare numbers would also work, but it would quietly change what YerelAdres accepts, which nobody needs here.

Blank values deserve care. An entry reading just Urls= gives an empty string today, and PortCoz answers with 5200. If I treated that as a find, a filled ASPNETCORE_URLS beside it would be ignored. The new lookup treats a blank value as absent and moves on to the next name. With nothing else set, the outcome is null and the port is still 5200. When a name occurs twice, the first occurrence still decides, as it does now.

Some inputs remain as limited as they are. An http address without a port, such as http://localhost, has nothing numeric after its last colon, so it still ends at 5200. A port entry that is not a number takes the same route. I do not want to alter that default in the same step, because existing installations may lean on it and it is independent of which entry is chosen.

The search over the entries moves into its own internal method that takes the string array, leaving only the registry read in AdresBul. This keeps precedence testable without touching the machine's registry, in the same spirit as PortCoz already being internal and static. Signatures and return shapes of the existing methods stay, and the container registers the class as a singleton behind IYerelServis, so that wiring is unaffected. The singleton also means a wrongly resolved address lasts as long as the process, which makes getting it right at the start worthwhile. The header, the summary and the example comment have to follow, since they name no entry at all, speak only of Urls or suggest a fixed order.

Tests should pin both orders of an http and https pair to the http port, an https-only list to its present result, and a scheme-less first entry to its own port. For the environment they should cover each new name alone, Urls winning over ASPNETCORE_URLS, addresses winning over ports, a blank Urls falling through to the next name, and different letter case in a name. A null array and an array with no matching entry should both give null, and PortCoz should turn that into 5200.

@@ -2,7 +2,8 @@
  * Talks to the local data-transfer service in two ways: it reads the service's state as JSON over
  * HTTP from /yerel/durum, and it stops or starts the Windows service through ServiceController.
  * The HTTP address is resolved once in the constructor, from settings or from the service's
- * registry environment, and always points at localhost.
+ * registry environment (Urls, ASPNETCORE_URLS, HTTP_PORTS or ASPNETCORE_HTTP_PORTS). When several
+ * addresses are listed the plain http one is used, and the result always points at localhost.
  */
 using System.Net.Http.Json;
 using System.ServiceProcess;
@@ -22,6 +23,12 @@
 {
     private readonly GuncelleyiciAyarlari _ayar;
     private readonly HttpClient _http;
+
+    // Names that carry full addresses in the service's environment, in order of precedence.
+    private static readonly string[] UrlAdlari = { "Urls", "ASPNETCORE_URLS" };
+
+    // Names that carry bare http port numbers; they only count when no address is given.
+    private static readonly string[] PortAdlari = { "HTTP_PORTS", "ASPNETCORE_HTTP_PORTS" };
 
     public WindowsYerelServis(IOptions<GuncelleyiciAyarlari> ayar)
     {
@@ -92,30 +99,39 @@
 
     /// <summary>
     /// Adres ayardan okunur; ayarda yoksa servisin kayıt defterindeki
-    /// <c>Environment</c> değerindeki <c>Urls=</c> satırından.
+    /// <c>Environment</c> değerinden: önce <c>Urls</c> ve <c>ASPNETCORE_URLS</c>,
+    /// sonra <c>HTTP_PORTS</c> ve <c>ASPNETCORE_HTTP_PORTS</c> satırlarından.
     /// </summary>
     internal static (string Adres, int Port) AdresBul(GuncelleyiciAyarlari ayar)
     {
-        // "http://localhost:5200;https://localhost:5201" — tek adres biçimi de var.
+        // "http://localhost:5200;https://localhost:5201" — tek adres biçimi de var,
+        // https adresi başta da olabilir.
         string? urls = ayar.YerelAdres;
 
         if (string.IsNullOrWhiteSpace(urls))
         {
             using RegistryKey? anahtar = Registry.LocalMachine.OpenSubKey(
                 @"SYSTEM\CurrentControlSet\Services\" + ayar.ServisAdi);
-            // Environment is a multi-string value; the first entry starting with Urls= has its
-            // five-character prefix cut off.
-            urls = (anahtar?.GetValue("Environment") as string[])?
-                .FirstOrDefault(x => x.StartsWith("Urls=", StringComparison.OrdinalIgnoreCase))?[5..];
+            // Environment is a multi-string value with one name=value pair per entry.
+            urls = OrtamdanUrls(anahtar?.GetValue("Environment") as string[]);
         }
 
         return PortCoz(urls);
     }
 
+    /// <summary>
+    /// Adres listesinden portu çözer; https olmayan ilk adres, o yoksa listedeki ilk adres
+    /// kullanılır. Port bulunamazsa 5200 döner.
+    /// </summary>
     internal static (string Adres, int Port) PortCoz(string? urls)
     {
         int port = 5200;
-        string? ilk = urls?.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).FirstOrDefault();
+        string[] adresler = urls?.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            ?? Array.Empty<string>();
+        // The state is read over plain http, so an https entry is only taken when nothing else
+        // is listed.
+        string? ilk = adresler.FirstOrDefault(x => !x.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            ?? adresler.FirstOrDefault();
         if (ilk is not null)
         {
             int kolon = ilk.LastIndexOf(':');
@@ -128,6 +144,49 @@
         return ($"http://localhost:{port}", port);
     }
 
+    /// <summary>
+    /// Servis ortamının satırlarından adres listesini çıkarır; uygun satır yoksa <c>null</c>.
+    /// </summary>
+    internal static string? OrtamdanUrls(string[]? ortam)
+    {
+        if (ortam is null)
+        {
+            return null;
+        }
+
+        foreach (string ad in UrlAdlari)
+        {
+            string? urls = OrtamDegeri(ortam, ad);
+            if (urls is not null)
+            {
+                return urls;
+            }
+        }
+
+        foreach (string ad in PortAdlari)
+        {
+            string? portlar = OrtamDegeri(ortam, ad);
+            if (portlar is not null)
+            {
+                // "8080;8081" becomes an address list, the only form PortCoz understands.
+                return string.Join(';', portlar
+                    .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .Select(x => "http://localhost:" + x));
+            }
+        }
+
+        return null;
+    }
+
+    // The first entry with the given name decides; a blank value counts as not set.
+    private static string? OrtamDegeri(string[] ortam, string ad)
+    {
+        string onek = ad + "=";
+        string? deger = ortam
+            .FirstOrDefault(x => x.StartsWith(onek, StringComparison.OrdinalIgnoreCase))?[onek.Length..];
+        return string.IsNullOrWhiteSpace(deger) ? null : deger;
+    }
+
     public void Dispose()
     {
         _http.Dispose();
